Disposing a DhKozijnModuleContext takes whichever context was pushed last off the stack, even if that is a different one. Contexts that end in another order, or on several threads at once, leave a finished context as the current one and drop one still in use, so the wrong parts of a module get created. Disposing must take off that context alone, completely, even if it was pushed more than once, and leave the others in order. Disposing a context that is not on the stack must do nothing, not throw. The stack stays shared process-wide and must survive concurrent use.

The stack is a static list. Push appends the current instance, Top returns the last element or null, and Dispose calls Pop, which does a RemoveAt on the last index. Nothing in Pop looks at the instance it is called on. It works only as long as the context being disposed happens to be the last one in the list, and the code merely states that rule in a comment instead of holding to it.

The simplest failure is two contexts A and B, pushed in that order, with A disposed first. The list is [A, B], and the present Pop does RemoveAt(1), which leaves [A]. Top now returns A, which is already disposed, and B is gone while its owner still counts on it. When B is disposed in turn, RemoveAt(0) clears A. The list ends up empty, so nothing afterwards shows that in between the flags were read from the wrong context.

If removal goes by identity, the same sequence gives [B] after A is disposed and an empty list after B is disposed. Top returns B for as long as B lives. With the usual nesting, B first and then A, both versions go from [A, B] to [A] to empty, so code that already disposes in reverse order gets exactly what it gets today.

The second failure is a context that never got onto the stack. The comment on Push says the constructor does not push, so an instance whose class never calls Push has no entry at all. Disposing it today still removes the last one: [A] becomes empty and A loses its place. On an empty list the index is -1 and RemoveAt throws ArgumentOutOfRangeException from within Dispose, which is a bad place to throw because it can hide an exception already on its way out of a using block. By identity there is no match, and nothing happens in either case.

The third is a context that is pushed twice. That can come about when a class derives from a context whose constructor already pushes and then pushes again itself. The list holds [A, A], the first Dispose takes one entry off, and the second Dispose returns early because disposed is set. A then stays on the stack for good. So Dispose should take off every entry of the instance, not just one.

This is why I want two operations and not one. Pop is protected, and a derived class may use it as the counterpart of a single Push, so it should keep taking off one entry, only now the most recent entry of this instance. Dispose is the end of the context's life and goes through a private RemoveFromStack that clears all of its entries. Making Pop itself clear everything would be shorter, but it would quietly change balanced Push and Pop pairs in a derived class, if there are any.

I compare with ReferenceEquals and not with LastIndexOf or Remove, because those go through Equals. A derived context could define equality on its flags, and then two separate contexts with the same settings would be taken for each other. The question here is whether an entry is this very object. FindLastIndex returns -1 on an empty list as well, so a single check on the index covers both the empty and the not found case.

Then there are threads. The list is shared by every context in the process, and List gives no protection for simultaneous writes. Top also checks Count and reads the last element in two steps, so a removal on another thread in between can make Last throw on an empty list. A lock around each operation closes that. Inside it there are only list operations and a reference comparison, so no outside code runs while it is held and I see no route to a deadlock.

A separate stack per thread is the obvious alternative, and I am deliberately not taking it. At least one caller reads Create3D straight off the result of Top without checking for null. If a context is pushed on one thread and read on another, that caller would start to fail with a NullReferenceException. Whether this really happens still has to be checked, and until then the shared list is the safe choice. The limit is that with two threads active, Top keeps returning the latest context pushed by either of them. What does improve is that one thread's Dispose no longer throws away the other's entry.

Refusing a dispose that comes out of order, by throwing when the instance is not on top, is another option. It would make the mistake visible, but it would also turn a using block that completes today into an exception, and with several threads the order is not something a single caller controls. Taking off the right entry gives every caller the result it expects.

Several comments become false and have to move along: the class summary that says the most recent context is popped, the text in Pop about reverse order and the exception, and the remark in Dispose that each context pops at most one entry. Top can index the list directly, and since Last is the only thing that looks like it needs System.Linq, that using can probably go, which the build will confirm. The names and signatures of Top, Push and Pop stay as they are.

A test needs a small derived class that calls Push. It should pin down that disposing A before B leaves B as Top and then null, that B before A still works, that disposing a context that was never pushed leaves Top unchanged and does not throw on an empty stack, and that a context pushed twice is gone after one Dispose. A case with contexts pushed as A, B, A is worth having too, since after A is disposed only B may remain. The lock is hard to prove in a test, though a loop that pushes and disposes on several threads and ends with Top returning null is a reasonable check.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TelroRix
 {
     /// <summary>
     /// Context that controls which parts of a module are created. Contexts are kept on a stack;
-    /// disposing a context pops the most recent one off the stack.
+    /// disposing a context takes that context itself off the stack and leaves all others on it, in
+    /// whatever order the contexts are disposed.
     /// </summary>
     public class DhKozijnModuleContext : IDisposable
     {
@@ -25,34 +25,63 @@
         /// </summary>
         public static DhKozijnModuleContext Top()
         {
-            // If nothing on the stack, return null
-            if (mStack.Count == 0)
-                return null;
+            lock (mStackLock)
+            {
+                // If nothing on the stack, return null
+                if (mStack.Count == 0)
+                    return null;
 
-            // Otherwise return the most recent item that was pushed onto the stack
-            return mStack.Last<DhKozijnModuleContext>();
+                // Otherwise return the most recent item that is still on the stack
+                return mStack[mStack.Count - 1];
+            }
         }
 
         protected void Pop()
         {
-            // Removes the last entry whatever it is, so contexts must be disposed in reverse push
-            // order; on an empty stack RemoveAt(-1) throws ArgumentOutOfRangeException.
-            mStack.RemoveAt((mStack.Count - 1));
+            // Takes off the most recent entry of this context itself, so the entries of other
+            // contexts stay where they are. Does nothing when this context has no entry.
+            lock (mStackLock)
+            {
+                int index = mStack.FindLastIndex(context => ReferenceEquals(context, this));
+                if (index >= 0)
+                    mStack.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry of this context off the stack, wherever it is. The entries of other
+        /// contexts keep their order.
+        /// </summary>
+        private void RemoveFromStack()
+        {
+            lock (mStackLock)
+            {
+                mStack.RemoveAll(context => ReferenceEquals(context, this));
+            }
         }
 
         /// <summary>
         /// The constructor never calls this; a derived class must push itself before Top can return
-        /// it.
+        /// it. A context may be pushed more than once; Pop takes off one entry, Dispose all of them.
         /// </summary>
         protected void Push()
         {
-            mStack.Add(this);
+            lock (mStackLock)
+            {
+                mStack.Add(this);
+            }
         }
 
         /// <summary>
-        /// One static list shared by every context in the process.
+        /// One static list shared by every context in the process, on all threads. Only use it while
+        /// holding mStackLock.
         /// </summary>
-        private static List<DhKozijnModuleContext> mStack = new List<DhKozijnModuleContext>();
+        private static readonly List<DhKozijnModuleContext> mStack = new List<DhKozijnModuleContext>();
+
+        /// <summary>
+        /// Guards mStack.
+        /// </summary>
+        private static readonly object mStackLock = new object();
         #endregion
 
         public void Dispose()
@@ -63,7 +92,7 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // A repeated Dispose returns here, so each context pops at most one entry.
+            // A repeated Dispose returns here; the first call has already done the work.
             if (disposed)
             {
                 return;
@@ -71,8 +100,9 @@
 
             if (disposing)
             {
-                // Pop ourselves off the stack when we go out of scope.
-                Pop();
+                // Take ourselves off the stack when we go out of scope, also when other contexts
+                // were pushed after us or when we were pushed more than once.
+                RemoveFromStack();
             }
 
             disposed = true;
